A story page has no way to cut short its unlock animation. Once it starts, the player must wait about a second for the sound, the piece fade, the particle and the text fade to finish. If the page is set up again while the animation runs, the old animation keeps going: it can play the sound and fire the particle over the new contents. The story text or the previous newest piece can also stay half transparent.

The page should let a caller skip the running effect so everything shows at full opacity at once. Setting new data should also end any effect still running.

When `SetData` is called with `showUnlockEffect` on the page that holds the newest unlocked piece, it does three things. It sets the alpha of `txtContent` and of that piece's `image` to 0, then starts `ShowUnlockEffect` with a bare `StartCoroutine`. The returned handle is dropped. Inside the coroutine, the piece fade is also started with `StartCoroutine(lastPiece.FadeIn(0.3f))` on this component, and that handle is dropped too.

Nothing outside the coroutine can stop it or bring it forward. The only thing that brings the alphas back to 1 is the coroutine running to its end. So a player who taps to move on has to sit through the whole timeline: 0.5 s wait, sound and piece fade, 0.1 s more for the particle, 0.2 s more, then a 0.2 s text fade.

The same gap breaks reuse. `SetData` hides `unlockParticle` at the top, but it does not touch a coroutine that is still running. It also never sets the text alpha back when the effect is off. Take a page set with the effect, then set again 0.3 s later with `showUnlockEffect` false. Today the text stays at alpha 0 while the unlock check makes it active. The earlier newest piece keeps alpha 0. At the 0.5 s mark the old coroutine plays the unlock sound, fades that piece, and a moment later turns the particle back on over the new data.

I want one public way to end the effect at once: a `SkipUnlockEffect` method, plus an `IsPlayingUnlockEffect` property. With the property, something like the book controller can decide whether a tap skips the animation or turns the page. To make skipping possible I keep the two `Coroutine` handles and the index of the piece that was faded out.

I could call `StopAllCoroutines` instead. That would also stop the piece fade, because it runs on this component too. But it would cut anything else this component ever runs, and it still would not put the alphas back. Named handles are tighter and cost only two fields.

Skipping stops both coroutines and sets the remembered piece's image alpha and the text alpha to 1. It then clears the index. If the sound and particle have not started yet, they are simply never started. If the particle is already showing, it stays, just as it does after a normal finish, until the next `SetData` hides it.

The alphas are restored only when a piece index is remembered. So skipping with no effect in progress changes nothing, and a text colour that nobody faded is left alone. When the coroutine finishes normally, it clears the handles and the index itself. The piece fade ends at about 0.8 s and the coroutine at about 1.0 s, so the piece handle is stale by then anyway.

`SetData` calls the skip first, before hiding the particle. That way a rerun always starts from full alpha, with no live coroutine from the last call. The effect branch then fades to 0 again if needed.

There is one side benefit. If the page's GameObject is deactivated mid-effect, Unity kills the coroutines but the fields stay set. The next `SetData` or skip still restores the alphas, and calling `StopCoroutine` on an already dead handle is harmless. `IsPlayingUnlockEffect` would read true until then, which I accept.

Existing behaviour stays the same. Right after `SetData` with the effect, the particle is inactive and the piece alpha is 0. Later the particle becomes active and the piece alpha reaches 1. The existing assertions on those still hold.

New tests should pin three things. First, after `SetData` with the effect and an immediate `SkipUnlockEffect`, the piece and text alphas are both 1, the particle stays inactive, and `IsPlayingUnlockEffect` is false. Second, calling `SetData` again without the effect during a running effect leaves both alphas at 1, and the particle never turns on afterwards. Third, the property is true right after `SetData` with the effect and false once the run completes.

I also extend the comment above the alpha reset so it says the skip can end the effect early.

@@ -10,12 +10,26 @@
     public List<StoryPieceController> pieceCtrls;
     public ParticleSystem unlockParticle;
 
+    private Coroutine unlockEffectRoutine;
+    private Coroutine pieceFadeRoutine;
+    private int unlockEffectPieceIndex = -1;
+
+    /// <summary>
+    /// True while the unlock effect started by SetData is still running.
+    /// </summary>
+    public bool IsPlayingUnlockEffect
+    {
+        get { return unlockEffectRoutine != null; }
+    }
+
     /// <summary>
     /// Shows each piece by its unlock state for currentLevel. With showUnlockEffect, only the page
     /// holding the newest unlocked piece animates that piece in.
     /// </summary>
     public void SetData(int pageIndex, StoryPage data, int currentLevel, bool showUnlockEffect = false)
     {
+        // An effect still running from an earlier call must not keep fading the new data.
+        SkipUnlockEffect();
         // Hidden first so a particle from a previously shown page does not stay visible.
         unlockParticle.gameObject.SetActive(false);
         for (int i = 0; i < pieceCtrls.Count; i++)
@@ -36,11 +50,37 @@
         if (showUnlockEffect && GameInformation.instance.levelUpInfos.LatestPageIndexForLevel(currentLevel) == pageIndex)
         {
             // The text and the newest piece start transparent, and ShowUnlockEffect fades them
-            // back to full alpha.
+            // back to full alpha, unless SkipUnlockEffect ends it early.
             txtContent.color = new Color(txtContent.color.r, txtContent.color.g, txtContent.color.b, 0);
-            var image = pieceCtrls[GameInformation.instance.levelUpInfos.LatestPieceIndexForLevel(currentLevel)].image;
+            unlockEffectPieceIndex = GameInformation.instance.levelUpInfos.LatestPieceIndexForLevel(currentLevel);
+            var image = pieceCtrls[unlockEffectPieceIndex].image;
             image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-            StartCoroutine(ShowUnlockEffect(currentLevel));
+            unlockEffectRoutine = StartCoroutine(ShowUnlockEffect(currentLevel));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running unlock effect at once: the newest piece and the story text jump to full
+    /// alpha, and a sound or particle not yet started is not started. Does nothing otherwise.
+    /// </summary>
+    public void SkipUnlockEffect()
+    {
+        if (unlockEffectRoutine != null)
+        {
+            StopCoroutine(unlockEffectRoutine);
+            unlockEffectRoutine = null;
+        }
+        if (pieceFadeRoutine != null)
+        {
+            StopCoroutine(pieceFadeRoutine);
+            pieceFadeRoutine = null;
+        }
+        if (unlockEffectPieceIndex >= 0)
+        {
+            var image = pieceCtrls[unlockEffectPieceIndex].image;
+            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+            txtContent.color = new Color(txtContent.color.r, txtContent.color.g, txtContent.color.b, 1);
+            unlockEffectPieceIndex = -1;
         }
     }
 
@@ -52,7 +92,7 @@
         AudioManager.PlaySound(DataAudioList.Instance.listAudioInUi.storyPieceUnlock, 1f);
         int lastPieceIndex = GameInformation.instance.levelUpInfos.LatestPieceIndexForLevel(currentLevel);
         var lastPiece = pieceCtrls[lastPieceIndex];
-        StartCoroutine(lastPiece.FadeIn(0.3f));
+        pieceFadeRoutine = StartCoroutine(lastPiece.FadeIn(0.3f));
         yield return Yielders.Get(0.1f);
         unlockParticle.transform.position = lastPiece.transform.position;
         unlockParticle.gameObject.SetActive(true);
@@ -69,5 +109,8 @@
         }
         color.a = 1;
         txtContent.color = color;
+        unlockEffectRoutine = null;
+        pieceFadeRoutine = null;
+        unlockEffectPieceIndex = -1;
     }
 }
